In PmaGpioQueryMetaCommand, the loop that queues each bit and the loop that collects the results count bits differently, and the collecting side relies on bare numbers for the sub command layout. Make both easy to check against each other, without changing behaviour.

PrepareCommand queues one block of write, sleep and read per bit, and InterpretCommand later picks the read out of each block. The two must agree on the layout, yet the collecting loop spells it as i * 3 + 2, with only a comment to explain the numbers. The queueing loop has no bit index at all: it copies offset and count into offs and cnt, counts one up and the other down, and hides both steps inside expressions. Comparing the two means translating one style of counting into the other.

I want both loops to run i from 0 to count, so that bit i means the same thing in each. The 3 and the 2 become named constants placed directly above PrepareCommand, where anyone changing the block is likely to see them. I considered keeping the read commands in a list of their own, which would avoid the index arithmetic, but that adds state to the command that has to stay in step with SubCommands. Naming the layout is smaller and leaves the lookup as it is.

With offset 4 and count 2, the present loop writes buffer[4] and then buffer[5] while cnt runs down; the new one reads buffer[offset + i] for i of 0 and 1, which gives the same two elements in the same order. On the way back the reads are taken from sub commands 2 and 5, both under i * 3 + 2 and under the named form. A count of 0 queues nothing either way, and a negative count also skips the queueing loop in both versions, since neither condition holds at the start.

The constructor arguments callers pass keep their meaning, and the result is still a short array. A test should use a non-zero offset with at least two bits, and pin down the order of the written values and which sub command supplies each result. The constants do not enforce the layout, so whoever adds a step to the block still has to update them; the comment beside them should say so.

@@ -30,34 +30,34 @@
             // copy the data from the sub command into the result buffer
             for (int i = 0; i < count; i++)
             {
-                // Each bit takes up three subcommands, so its read is at index 3i+2.
-                returnBuffer[i] = (short)(int)((Command)SubCommands[i * 3 + 2]).ReturnValue;
+                // Pick the read out of the block of sub commands that belongs to bit i.
+                returnBuffer[i] = (short)(int)((Command)SubCommands[i * SubCommandsPerBit + ReadSubCommandIndex]).ReturnValue;
             }
             
             // pass the result
             this.internalReturnValue = returnBuffer;
         }
 
+        // Layout of the block that PrepareCommand adds for each bit: [WriteSub, SleepSub, ReadSub].
+        // Keep these in step with the sub commands added there.
+        private const int SubCommandsPerBit = 3;
+        private const int ReadSubCommandIndex = 2;
+
         protected override void PrepareCommand()
         {
-            int offs, cnt;
             // A full bit period is 1000000/baudrate; for baudrate 1000 that is 1000. Zero baudrate
             // throws.
             int bitCycleDelay = (1000000 / baudrate);
 
             // this logic will add blocks of [WriteSub, SleepSub, ReadSub] for each bit
 
-            // loop parameters
-            offs = offset;
-            cnt = count;
-
             // create a loop statement to set the output bits and clock them out (in the transmit)
             // and clock the inputs back in (in the receive)
-            while (cnt-- > 0)
+            for (int i = 0; i < count; i++)
             {   
                 // [Output]
                 // This command block will write a bit to the gpios.
-                SubCommands.Add(new PmaGpioWriteMetaCommand(masterBoardPort, mask, (int)buffer[offs++]));
+                SubCommands.Add(new PmaGpioWriteMetaCommand(masterBoardPort, mask, (int)buffer[offset + i]));
 
                 // [Wait]
                 // The write is immediate, so it is neccessary to delay for a full baud clock cycle.
